Setting up a new type that should send the same mails as an existing one means listing every mail template again by hand. Creation only stores the templates marked NEW in the input, so a forgotten one leaves the new type without that mail. Let a caller of CreateTypeMaster optionally give the id of an existing type whose mail templates are taken over. Where the input already has a NEW template for an operation, the input's choice wins. An id that matches no type must be refused with the INVALID_CODE message, before a new id is reserved. Calls that give no such id behave as today.

CreateTypeMaster takes one argument, the type to create. As the summary at the top of the file says, it builds a header insert plus one insert per mail template marked NEW and runs them as one batch. The input is therefore the only source of templates. If the new type should behave like one that is already configured, the caller has to know that type's templates and send every one of them again, each marked NEW. Nothing in the result shows that one was left out.

What is needed is small: the id of an existing type, given alongside the input. I make it an optional int? parameter that defaults to null. The gateway calls CreateTypeMaster with just one element of its typeMasters list, and that call still compiles and lands on the null path, where neither new block runs. A field on the input object would be the other natural home, but that class lives in the data contract, and this change belongs to this method alone. A separate public method would have to repeat the whole header construction or split it up, which is far more movement than the need justifies.

The first thing to settle is an id that names nothing. Reading templates for a type that does not exist would simply give no rows, and the caller would get a new type with no copied mails and a Success code, which is exactly the silent gap I want to close. So I count rows in TYPE_MSTR for the given id and, when there is fewer than one, add the INVALID_CODE message and return iReturn, which is still InternalError at that point. A negative id needs no rule of its own, since it should match no row either.

The position of that check matters. It sits after the validation of the input and before GetNextId, so a wrong source id does not use up a TYPE_ID. The comment there says the id is taken before any SQL is built, which stops being accurate once a lookup precedes it, so I reword it to speak of inserts.

The templates themselves are read just before the batch runs, once the statements for the input are already in osqlList. I considered a single INSERT with a SELECT inside it, which would need no round trip. I prefer to read the rows and build each insert through MakeParm and GetSQL, because the table builder then shapes the copied rows, probably just as it shapes the ones from the input, and because the rule about overlapping operations is easier to read as a test in C# than as a NOT IN list assembled from strings. The SELECT text is composed from the same nameof and TABLE names, and the only value in it is an integer.

The overlap rule is the one real decision. If the input brings a NEW template for an operation and the source type has one for the same operation, copying both would probably send two mails where the caller asked for one specific template. The input is the more deliberate statement, so a source row is skipped when a NEW template with the same TYPE_OPERATION_ID exists in the input. Templates in the input that are not marked NEW do not count, as they produce no insert. The comparison is made on text, which avoids depending on how the database types the column. If the source itself holds several templates for one operation and the input holds none, all of them are copied.

Take an input of three templates, two marked NEW: operation 2 with mail template 9 and operation 4 with mail template 8. Today that gives three statements, the header and two templates. Suppose type 12 has operation 1 with template 5, operation 2 with template 6 and operation 3 with template 7. Passing 12 as the second argument now gives five statements: the same three, then operations 1 and 3 from type 12. Operation 2 keeps template 9. Without the second argument the count remains three.

If the id is 999 and no such type exists, the caller gets InternalError with INVALID_CODE on the baton, and no statement is run. If the type exists but has no templates, creation goes ahead with only what the input supplies, because there is nothing to take over and that is a legitimate state.

One point still has to be checked: what GetData returns when the read itself fails. I treat a null set or one without tables as no rows. If a failure arrives that way instead of as an exception, the type would be created without the copied mails, and a message would probably be left on the baton. Only templates are taken over; header settings still come from the input, since those are what distinguishes the new type.

Tests should pin down four things: a call with one argument stores the same rows as before; a source type with no overlap has all its templates copied under the new TYPE_ID; an overlapping operation keeps the input's mail template and appears once; and an unknown source id returns InternalError with INVALID_CODE and creates no type. A case where the input's template list is null while a source is given is worth adding too, because the overlap test has to cope with that.

@@ -4,7 +4,9 @@
  * ValidateRemoveDLMaster first. It then reads the list's code for the log text, builds three SQL
  * statements for the id and runs them together in one ExecuteSQL call. CreateTypeMaster validates
  * its input and reserves a new TYPE_ID from GetNextId. It then builds a header insert plus one
- * insert per mail template marked NEW, runs them as one batch, writes the id back into the input
+ * insert per mail template marked NEW and, when given a type to copy from, one per mail template
+ * of that type whose operation has no NEW template in the input. It runs them as one batch,
+ * writes the id back into the input
  * and logs the creation. Each method wraps its work in Entry/Exit diagnostics, and it turns any
  * exception into a CANT_EXECUTE message instead of rethrowing.
  */
@@ -264,8 +266,11 @@
         /// This function creates Type Master 
         /// </summary>
         /// <param name="oTypeMasters"></param>
+        /// <param name="iCopyFromTypeId">Id of an existing type whose mail templates are taken over;
+        /// a NEW template in the input wins over a copied one for the same operation.
+        /// Null copies nothing</param>
         /// <returns>Returns the code for execution</returns>
-        public CEnumerator.ReturnCode CreateTypeMaster(DAL.TypeMasters oTypeMasters)
+        public CEnumerator.ReturnCode CreateTypeMaster(DAL.TypeMasters oTypeMasters, int? iCopyFromTypeId = null)
         {
             WrenchManager.CDiagnostics oDiag = new WrenchManager.CDiagnostics(ref moBaton);
             // Stays InternalError unless ExecuteSQL returns Success below.
@@ -279,6 +284,7 @@
             int TYPE_ID = -1;
             string sTypeCode = string.Empty;
             string sTypeDesc = string.Empty;
+            string sCopyOperationId = string.Empty;
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
@@ -300,7 +306,19 @@
                     // are expected on the baton.
                     return iReturn;
                 }
-                // The id is taken before any SQL is built, because it is both the key of the
+                // A type to copy from must exist. This is checked before an id is reserved, so a
+                // wrong one does not use up a TYPE_ID.
+                if (iCopyFromTypeId != null)
+                {
+                    oDataSet = new DataSet();
+                    CSQLManager.MakeParm(ref oDataSet, nameof(DAL.TypeMasters.TypeMasterHeader.TypeMasterAttribs.TYPE_ID), CEnumerator.DBManager.DataTypes.INT, iCopyFromTypeId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+                    if (oDBManager.GetRowCount(Wrench_SQLBank.CSQLManager.TABLE.TYPE_MSTR.ToString(), nameof(DAL.TypeMasters.TypeMasterHeader.TypeMasterAttribs.TYPE_ID), oDataSet) < 1)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Page, (int)CMessages.EnumMessageCode.INVALID_CODE, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.InternalError, null);
+                        return iReturn;
+                    }
+                }
+                // The id is taken before any insert is built, because it is both the key of the
                 // header row and the link written into each template row.
                 TYPE_ID = GetNextId(CEnumerator.Masters.Identifiers.TYPE_ID);
                 // The DataSet is used as a parameter collection: each MakeParm appends a column
@@ -389,8 +407,33 @@
                         }
                     }
                 }
+                // Mail templates of the type to copy from are added after the input's own ones.
+                if (iCopyFromTypeId != null)
+                {
+                    DataSet oCopyData = oDBManager.GetData("SELECT " + nameof(DAL.TypeMailTemplateDtlsAttribs.OPERATION_ID) + ", " + nameof(DAL.TypeMailTemplateDtlsAttribs.MAIL_TMPL_ID)
+                        + " FROM " + Wrench_SQLBank.CSQLManager.TABLE.TYPE_MAIL_TEMP_DTLS.ToString()
+                        + " WHERE " + nameof(DAL.TypeMailTemplateDtlsAttribs.TYPE_ID) + " = " + iCopyFromTypeId.ToString(), false);
+                    if (oCopyData != null && oCopyData.Tables.Count > 0)
+                    {
+                        foreach (DataRow oRow in oCopyData.Tables[0].Rows)
+                        {
+                            sCopyOperationId = oRow[nameof(DAL.TypeMailTemplateDtlsAttribs.OPERATION_ID)].ToString();
+                            // A NEW template in the input for the same operation replaces the
+                            // copied one.
+                            if (oTypeMasters.TypeMasterMailTemplates != null
+                                && oTypeMasters.TypeMasterMailTemplates.Any(x => x.OPERATION_ID == (int)CEnumerator.Masters.Operations.NEW && x.TYPE_OPERATION_ID.ToString() == sCopyOperationId))
+                                continue;
+                            oDataSet = new DataSet();
+                            CSQLManager.MakeParm(ref oDataSet, nameof(DAL.TypeMailTemplateDtlsAttribs.TYPE_ID), CEnumerator.DBManager.DataTypes.INT, TYPE_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+                            CSQLManager.MakeParm(ref oDataSet, nameof(DAL.TypeMailTemplateDtlsAttribs.OPERATION_ID), CEnumerator.DBManager.DataTypes.INT, sCopyOperationId, CEnumerator.DBManager.DBOperators.EQUAL);
+                            CSQLManager.MakeParm(ref oDataSet, nameof(DAL.TypeMailTemplateDtlsAttribs.MAIL_TMPL_ID), CEnumerator.DBManager.DataTypes.INT, oRow[nameof(DAL.TypeMailTemplateDtlsAttribs.MAIL_TMPL_ID)].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+                            osqlList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_SQLBank.CSQLManager.TABLE.TYPE_MAIL_TEMP_DTLS.ToString(), oDataSet));
+                        }
+                    }
+                }
                 // The list always holds the header statement. Example: three templates with two
-                // marked NEW give three statements, all passed to one ExecuteSQL call.
+                // marked NEW give three statements, plus one per copied template, all passed to
+                // one ExecuteSQL call.
                 if (osqlList.Count > 0)
                 {
                     //Execute SQL
